On an AreaEffect, the effect list is looked up the first time it is asked for and never again. If effect_id is changed after that, effect still returns the templates for the old ids, so the area applies the wrong effects. The effect list should always match the current ids.

The effect getter asks GameConfig for the templates only while _effect is null. Once a lookup has succeeded, nothing ties the stored array to the ids it came from. effect_id is a public field holding a mutable array, so it can be replaced or altered in place at any time, and the getter does not notice. The comment on _effect even admits this. Anything that writes effect_id out afterwards would then disagree with what effect returns.

Take an instance whose effect_id is "burn", "slow" and whose effect has been read once. If effect_id becomes an array holding only "burn", the present getter sees a non-null _effect and returns the result of the two-id lookup. With the new check the lengths 1 and 2 differ, so it looks up "burn" alone and returns that. If instead effect_id[1] is set to "stun" in place, the lengths match but the second entry differs, and the lookup runs again as well.

Turning effect_id into a property that clears _effect would miss that in-place case, and it would change a public field that other code and the JSON handling probably rely on. Comparing only the array reference has the same hole. Looking the list up on every access would be correct, but it gives up the stored result and may hand callers a new array each time. So I keep a copy of the ids used for the last lookup and compare entry by entry. The cost is a short loop over the ids, with no allocation while they match.

A null effect_id still goes to GetEffectsList as it does today, so the copy has to tolerate null, and two nulls count as a match. I take the copy only after the lookup returns, so a lookup that throws is tried again on the next access. A test should pin down that unchanged ids return the same array instance twice, and that both a replaced array and an entry altered in place give the new templates.

@@ -10,9 +10,13 @@
     // Field number:   1
     public string[] effect_id = new string[0];
     /// <summary>
-    /// Filled once from effect_id on first access; not refreshed if the ids change.
+    /// Filled from effect_id on first access, and again on access after the ids change.
     /// </summary>
     EffectTemplate[] _effect;
+    /// <summary>
+    /// Copy of the ids that _effect was filled from.
+    /// </summary>
+    string[] _effectIds;
 
     /** Effect target range */
     // Field number:   2
@@ -38,12 +42,25 @@
     [JsonIgnore]
     public EffectTemplate[] effect {
       get {
-        if(_effect == null) {
+        if(_effect == null || !EffectMatchesIds()) {
           _effect = GetDb<GameConfig>().GetEffectsList(effect_id);
+          _effectIds = effect_id == null ? null : (string[])effect_id.Clone();
         }
 
         return _effect;
       }
+    }
+
+    bool EffectMatchesIds() {
+      if(effect_id == null || _effectIds == null) {
+        return effect_id == _effectIds;
+      }
+
+      bool same = effect_id.Length == _effectIds.Length;
+      for(int i = 0; same && i < effect_id.Length; i++) {
+        same = effect_id[i] == _effectIds[i];
+      }
+      return same;
     }
 
 
